In a standalone report with fixed headers, a page can take more rows than its budget allows. This happens when the calendar day changes on one of the last rows of a page: the grey day banner and that row are still put on the full page. The overflow probably spills onto a nearly empty extra page.

Each page should stay within its row budget, with a day banner counted as two rows. If a banner and its first row do not fit together, both should open the next page. Combined reports, reports without fixed headers and pages with no late day change should come out as they do today.

In fixed-header mode the table goes out in slices. `tablePage` counts the rows since the last slice, and `remainDataRecords` starts at `maxRecordPerPage` and loses two for every day banner. The loop compares the two only at the end of an iteration, once the banner and all the cells of the row are already in the table. At that point the check can say that the page is full, but it can no longer keep the current row off it.

For ordinary rows that is harmless, because each one costs a single unit and the check hits the limit exactly. A row that starts a new day costs three: two for the banner and one for itself. If fewer than three units are left, the banner lowers the limit below a count that has already been reached. The slice is then written with one or two units too many.

Take a portrait page with a budget of 73, where the first row brings a banner and the day changes again on row 71. After row 1, `remainDataRecords` is 71, so row 70 does not trigger a write. Row 71 adds a second banner, the limit drops to 69, and the slice is written with 71 rows and two banners, which is 75 units. iText breaks a table that does not fit, so the excess probably lands on a page of its own, and `SetMargins` then moves on to yet another page. That leaves a sheet with hardly anything on it.

The cure is to decide before anything is added. Once the date is parsed I know whether the row needs a banner, so I know whether it costs one unit or three. If that is more than what is left, the table collected so far is written, the body rows are dropped, `SetMargins` starts the next page and the budget is reset. Only then are the banner and the row built, so they always stay together. In the example, 70 rows and the first banner use 72 units and one is left. Row 71 needs three, so it opens the next page under its banner, and 70 units remain there.

When the day changes on row 69 instead, nothing should move. Today the limit falls to 69 just as the count reaches 69, which gives 69 rows and two banners, exactly 73 units. Under the new rule three units are left before row 69 and three are needed, so it still fits, and row 70 starts the next page. The comparison therefore has to be strictly greater than. Using greater or equal would waste space on every page that fills exactly.

I considered keeping the check at the end and making it stop earlier by looking ahead at the next row's date. That would mean parsing a second timestamp in each iteration and handling the last row separately. Lowering the budget by two as a safety margin would shorten every page to cover a case that only arises at a day change. Counting one remaining budget down is simpler, and `tablePage` is then no longer needed.

Moving the check to the front means the last slice is no longer written inside the loop, so the `document.Add` after the loop has to cover it. No `SetMargins` call follows it, so there is still no empty page at the end. With no data rows, fixed-header mode currently adds no table at all, and I keep that with a row count condition. Combined and non-fixed-header reports still add the whole table once. I leave `bannerDay` alone when a page turns, so a page that continues the same day still opens without a banner.

Tests should pin the page boundaries in portrait with the second day starting on rows 69, 70 and 71: the first page should hold 69, 69 and 70 rows respectively. A single-day report of 71 rows should fill one page and 72 rows should need two. A fixed-header report with no rows should still add no table, and a combined report should still be added in one piece.

@@ -107,17 +107,35 @@
 
                 DateTime date = new DateTime();
                 // bannerDay starts at -1 so the first row always gets a day banner.
-                int bannerDay = -1, remainDataRecords = this.maxRecordPerPage, tablePage = 0;
+                int bannerDay = -1, remainDataRecords = this.maxRecordPerPage;
+                // Fixed-header mode writes the table in page-sized slices, each of which starts a
+                // page with its own header row.
+                bool isPagedTable = !this.ReportInputs.IsCombineReport && this.ReportInputs.IsFixedHeader;
                 for (int recNo = 0; recNo < BatchDataTable.Rows.Count; recNo++)
                 {
-                    tablePage++;
                     // Column 0 must match DATE_TIME_FORMAT exactly; ParseExact throws otherwise
                     // and the exception leaves Generate through the rethrow.
                     date = DateTime.ParseExact(BatchDataTable.Rows[recNo][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
                     string weekDate = null;
                     // Ticks / TicksPerDay is the whole-day number, so a banner is added only when
                     // a row falls on a different calendar day from the last banner.
-                    if ((int)(date.Ticks / TimeSpan.TicksPerDay) != bannerDay)
+                    int day = (int)(date.Ticks / TimeSpan.TicksPerDay);
+                    // A banner counts as two rows against the page budget; e.g. in portrait, a
+                    // first page that starts with a banner holds 73 - 2 = 71 data rows.
+                    int rowsNeeded = (day != bannerDay) ? 3 : 1;
+                    // The slice is written before a row that no longer fits, so a banner always
+                    // stays on the same page as the first row of its day.
+                    if (isPagedTable && rowsNeeded > remainDataRecords)
+                    {
+                        document.Add(dataTable);
+                        // DeleteBodyRows keeps the header row, so the same table object is
+                        // refilled for the next page.
+                        dataTable.DeleteBodyRows();
+                        SetMargins(document);
+                        remainDataRecords = this.maxRecordPerPage;
+                    }
+                    remainDataRecords -= rowsNeeded;
+                    if (day != bannerDay)
                     {
                         weekDate = date.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
                         Chunk weekDaten = new Chunk(weekDate, ReportConstants.DATA_TABLE_HEADER_FONT);
@@ -128,10 +146,7 @@
                         weekDayCell.HorizontalAlignment = Element.ALIGN_CENTER;
                         weekDayCell.Colspan = totalClm + 2;
                         dataTable.AddCell(weekDayCell);
-                        bannerDay = (int)(date.Ticks / TimeSpan.TicksPerDay);
-                        // A banner counts as two rows against the page budget; e.g. in portrait, a
-                        // first page that starts with a banner holds 73 - 2 = 71 data rows.
-                        remainDataRecords -= 2;
+                        bannerDay = day;
                     }
 
                     string s = date.ToString(ReportConstants.TIME_STAMP_FORMAT);
@@ -194,31 +209,10 @@
                         bgColor = ((recNo + 1) % 5 == 0) ? ReportConstants.BLOCK_CELL_BACKGROUND : new Color?();
                         this.ReportFormat.createCell(dataTable, strData, false, fontToSet, bgColor, 0, 1, 5, 8);
                     }
-                    // Fixed-header mode writes the table in page-sized slices, each of which
-                    // starts a page with its own header row.
-                    if (!this.ReportInputs.IsCombineReport && this.ReportInputs.IsFixedHeader)
-                    {
-                        // tablePage counts rows since the last flush. A slice is written when that
-                        // count reaches the remaining budget or at the last row.
-                        if (tablePage >= remainDataRecords || (this.BatchDataTable.Rows.Count == recNo + 1))
-                        {
-                            document.Add(dataTable);
-                            // DeleteBodyRows keeps the header row, so the same table object is
-                            // refilled for the next page.
-                            dataTable.DeleteBodyRows();
-                            // SetMargins is skipped after the final slice, so no empty page
-                            // follows it. bannerDay is not reset, so a new page opens with a
-                            // banner only if its first row starts a new day.
-                            if (!(this.BatchDataTable.Rows.Count == recNo + 1))
-                                SetMargins(document);
-                            remainDataRecords = this.maxRecordPerPage;
-                            tablePage = 0;
-                        }
-                    }
                 }
                 // Combined and non-fixed-header reports add the whole table once, and iText breaks
-                // it across pages.
-                if (this.ReportInputs.IsCombineReport || !this.ReportInputs.IsFixedHeader)
+                // it across pages. Fixed-header mode adds its final slice here, if it has any rows.
+                if (!isPagedTable || this.BatchDataTable.Rows.Count > 0)
                 {
                     document.Add(dataTable);
                 }
